When the stock refresh has no change stamp to use, it only asks for rows whose change date is today, and the reminder refresh always does this. Anything saved shortly before midnight, after the day's last refresh, is therefore skipped by every later refresh and the control station keeps showing old data. Refreshes running across midnight should still pick up the previous day's changes.

Both refresh filters compare `aend_datum` for equality with the current day. The column is compared with a plain date literal, so it cannot say at what time of day a row changed. If a stock row is saved at 23:59:50 and the next refresh runs at 00:00:20, the query already asks for the new day and the row no longer matches. No later refresh asks for the old day again, so the change stays unseen until the row is touched once more or everything is loaded afresh. In `LoadLager` this concerns only the branch without `aendstamp`; in `LoadReminders` it concerns every refresh.

Take a refresh at 00:02 on 5 March 2024. The present stock condition is `lager.aend_datum = {03/05/2024}`, and a row dated 4 March is left out. With the new condition, `lager.aend_datum >= {03/04/2024}`, that row is returned along with everything from the 5th. On 1 January 2024 the reminder condition becomes `prodmeld.aend_datum >= {12/31/2023}`, because `AddDays(-1)` carries the month and year. The present lines also read `DateTime.Now` three separate times, so a literal built exactly at midnight can mix parts of two days; taking the date once removes that too.

I put the condition into one private helper, `GetAendDatumFilter`, since the two methods need the same rule and differ only in table name and in whether `WHERE` or `AND` precedes it. Using `_TimeStampLastRefresh` for the fallback looks tempting, but that branch exists precisely for databases where the `aendstamp` comparison is not chosen, and a date column could not use its time part anyway. Remembering the date of each method's last successful refresh would cover longer gaps, at the price of new state that has to survive failed queries. One day of overlap is enough for a station that refreshes regularly; one that is suspended for several days can still miss changes, and I accept that.

The cost is that rows from the previous day come back on each refresh, all day long. That is not a new kind of repetition: today's rows already come back every time, so the refresh code that takes the results of `LoadLager(true)` and `LoadReminders(true)` probably merges repeats already, though this should be checked once with a row dated yesterday. The lower bound is open at the top, so a row stamped a day ahead by a workstation with a fast clock is now returned as well, which I consider right. Full loads, called with `false`, do not reach the condition, and the `aendstamp` branch keeps its comparison.

A test should pin down that a refresh returns rows dated today and yesterday but not one dated two days ago, for reminders and for stock without a change stamp. A check of the literal on the first day of a month and of a year is worthwhile, as is one that a full reminder load still returns older open messages. The comments that promise only today's changes have to be corrected alongside.

@@ -50,17 +50,15 @@
             {
                 // When the LAGER area has a change stamp, or the program's major version is 31 or
                 // higher, rows changed after the last refresh timestamp are selected. Otherwise
-                // the filter falls back to rows whose change date is today.
+                // the filter falls back to rows whose change date is yesterday or later.
                 if (AendstampBereiche.Contains("LAGER") || (MajestyVersion != null && MajestyVersion.FileMajorPart >= 31))
                 {
                     strQuery += string.Format(" WHERE lager.aendstamp > '{0}'", _TimeStampLastRefresh.Clone());
                 }
                 else
                 {
-                    // Builds a FoxPro date literal in month/day/year order with zero padding, so
-                    // for example the 5th of March 2024 becomes {03/05/2024}. Changes made earlier
-                    // than today are not picked up by this branch.
-                    strQuery += " WHERE lager.aend_datum = {" + DateTime.Now.Month.ToString("D2") + "/" + DateTime.Now.Day.ToString("D2") + "/" + DateTime.Now.Year.ToString("D4") + "}";
+                    // Changes made before yesterday are not picked up by this branch.
+                    strQuery += " WHERE " + GetAendDatumFilter("lager");
                 }
             }
 
@@ -288,10 +286,27 @@
         }
         #endregion
 
+        #region GetAendDatumFilter
+        /// <summary>
+        /// Returns the refresh condition on the aend_datum column of the given table, without a
+        /// leading WHERE or AND. The column holds no time of day, so the previous day is included;
+        /// otherwise changes saved between the last refresh of a day and midnight would be lost.
+        /// </summary>
+        private static string GetAendDatumFilter(string xTabelle)
+        {
+            // The date is taken once so that day, month and year always belong together.
+            DateTime dtAb = DateTime.Today.AddDays(-1);
+
+            // FoxPro date literal in month/day/year order with zero padding, so for example a
+            // refresh on the 5th of March 2024 asks for changes from {03/04/2024} on.
+            return xTabelle + ".aend_datum >= {" + dtAb.Month.ToString("D2") + "/" + dtAb.Day.ToString("D2") + "/" + dtAb.Year.ToString("D4") + "}";
+        }
+        #endregion
+
         #region LoadPrcmldKp
         /// <summary>
         /// Loads open production messages (status 0) as reminders; with xRefresh true only those
-        /// changed today are read. A row is kept only when its order resolves through GetBetauf,
+        /// changed since yesterday are read. A row is kept only when its order resolves through GetBetauf,
         /// DataStoreManager.ArbeitsgangList holds an operation for that order, and its article
         /// resolves through GetArtikel.
         /// </summary>
@@ -303,9 +318,9 @@
 
             if (xRefresh)
             {
-                // Same month/day/year FoxPro date literal as in LoadLager, so a refresh sees only
-                // today's changes.
-                strQuery += " AND prodmeld.aend_datum = {" + DateTime.Now.Month.ToString("D2") + "/" + DateTime.Now.Day.ToString("D2") + "/" + DateTime.Now.Year.ToString("D4") + "}";
+                // Same date condition as the fallback in LoadLager, so a refresh sees the changes
+                // of today and yesterday.
+                strQuery += " AND " + GetAendDatumFilter("prodmeld");
             }
 
             using (DataTable dt = new QueryManager().GetDatatableByQuery(strQuery))
